The reminder schedule is set up once, when the controller first starts, and never again while the app keeps running. A player who backgrounds the game and comes back later still gets reminders timed from the original launch, so "come back" nudges can fire right after they played. Turning reminders off in settings only takes effect on the next launch, because the already queued notifications stay pending. I also want the IDs and delays defined in one place, not repeated in two methods. The stored on/off preference must keep its current key and values.

Start registers the static instance, fetches the language manager, calls Cancel and then checks PlayerPrefs.GetInt("Notif", 1) == 1. If that holds, it calls SendNotif five times with fixed delay/ID pairs: 86400/111111, 259200/333333, 604800/777777, 1209600/141414 and 2419200/303030. Cancel lists the same five IDs separately. That is the whole lifecycle. Nothing runs again until a fresh process creates the component and Start runs once more. The menu scene probably does that by calling AddComponent<NotificationController>() on a GameObject.

This causes two behavioural gaps and one maintenance problem. First, Android often keeps a Unity app alive in the background for days. If the player launches on day 0, leaves the game paused and returns on day 2, the 259200-second reminder still fires on day 3. That is one day after they actually played, which defeats the purpose of a "back to game" message. Second, there is no way to apply a change to the Notif preference straight away. Whatever writes that key today, probably a settings toggle, leaves the five queued notifications pending until the next cold start reaches Cancel. A player who switches reminders off can still get one tomorrow. Third, the pairing of IDs and delays is duplicated. The SendNotif doc comment already warns that an ID must also appear in Cancel, which is exactly the coupling a single table removes.

I will put the schedule in one private static readonly int[,] with one row per reminder, ID in the first column and delay in seconds in the second. I keep the values and their order as they are, and the day comment moves next to the table. Cancel loops over the ID column. A new private Schedule method holds the logic that Start has today: cancel everything, then, if reminders are enabled, queue one notification per row. Start calls Schedule where it used to inline that logic, so launch behaviour stays the same. Cancel still runs before the preference check.

For resuming, I hook OnApplicationPause. Unity calls it with false when the app returns to the foreground, and on that call I run Schedule again. Since Schedule cancels before it sends, rescheduling never stacks duplicates: each ID is replaced rather than added. I could instead cancel on pause and queue on resume. But then a player who leaves the app in the background and never returns to it would get no reminders at all, because they were cancelled when it paused. Rescheduling on resume keeps reminders queued at all times and moves the countdown to the last moment the player was in the game.

For the toggle, I add a static SetEnabled(bool). It writes PlayerPrefs "Notif" as 1 or 0, calls PlayerPrefs.Save, and then, if a live instance exists, runs that instance's Schedule. I add a static IsEnabled that reads the key with the same default of 1, so a settings screen can show the current state without repeating the key name. The stored format is exactly what is read today, so saved preferences from older installs keep working. Running Schedule on the live instance rather than in SetEnabled itself matters for one reason: Schedule needs langManager for the message text, and only the registered instance has it set. A settings screen can toggle the preference even when no controller is alive, and the next Start picks the value up.

There are a few edge cases. A duplicate component destroys itself in Start. Before that, and on any platform where OnApplicationPause(false) arrives before Start, its langManager is still null. So the pause handler returns early unless instance == this, which also covers the case where instance is still null. If Unity also sends OnApplicationPause(false) right after Start on launch, the schedule is simply rebuilt a second time. That is harmless because of the cancel-first order. Paused == true does nothing, and queued notifications stay in place.

Two examples. Launch at day 0, pause, resume at day 2. Today the reminders due are still at days 1, 3, 7, 14 and 28 from launch, so the next one lands one day after the return. With the change, the resume cancels 111111 through 303030 and queues them again at 86400, 259200, 604800, 1209600 and 2419200 seconds from day 2. Second example: reminders on, then SetEnabled(false) during the session. Today this cannot be expressed, and a direct PlayerPrefs write leaves all five pending until the next launch. With the change, Notif becomes 0, Schedule runs Cancel for all five IDs, and the IsEnabled check fails, so nothing is queued again.

The file header and the SendNotif doc comment both describe five fixed IDs in Cancel. I will reword them to point at the schedule table and to mention rescheduling on resume and on toggle. Cancel and SendNotif keep their public signatures, and the instance field is unchanged, so existing callers compile as before. The single AddComponent caller gets the same launch behaviour plus the resume rescheduling.

A test should check several things. Starting with Notif unset queues exactly the five table IDs with their delays. SetEnabled(false) leaves nothing pending and stores 0, and SetEnabled(true) stores 1 and queues all five again. Simulated pause/resume cycles end with exactly one pending notification per ID, with delays measured from the resume. A second component calls neither Cancel nor SendNotif.

@@ -1,8 +1,9 @@
 /*
  * Schedules a set of local Android reminder notifications when the first instance of this
- * component starts. Start registers the single static instance and clears the five fixed IDs
- * through Cancel. Unless the stored Notif preference is off, it then queues five notifications
- * through SendNotif, each with its own ID and delay.
+ * component starts. Start registers the single static instance and clears the IDs in the
+ * schedule table through Cancel. Unless the stored Notif preference is off, it then queues one
+ * notification per table entry through SendNotif, each with its own ID and delay. The same
+ * schedule is rebuilt when the app resumes from pause and when SetEnabled changes the preference.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,17 @@
     {
         private SmartLocalization.LanguageManager langManager;
         public static NotificationController instance;
+
+        // Each row pairs a notification ID with its delay in seconds. 86400 is one day, so these
+        // fire after 1, 3, 7, 14 and 28 days.
+        private static readonly int[,] schedule =
+        {
+            { 111111, 86400 },
+            { 333333, 259200 },
+            { 777777, 604800 },
+            { 141414, 1209600 },
+            { 303030, 2419200 },
+        };
         public void Start()
         {
             if (instance != null)
@@ -27,33 +39,60 @@
             langManager = SmartLocalization.LanguageManager.Instance;
 
 
-            // Cancel runs before the preference check, so the five IDs are cleared even when
+            Schedule();
+
+        }
+
+        private void Schedule()
+        {
+            // Cancel runs before the preference check, so the scheduled IDs are cleared even when
             // reminders are turned off.
             Cancel();
-            if (PlayerPrefs.GetInt("Notif", 1) == 1)
+            if (IsEnabled())
             {
-                // Delays are in seconds. 86400 is one day, so these fire after 1, 3, 7, 14 and 28
-                // days.
-                SendNotif(86400, 111111);
-                SendNotif(259200, 333333);
-                SendNotif(604800, 777777);
-                SendNotif(1209600, 141414);
-                SendNotif(2419200, 303030);
+                for (int i = 0; i < schedule.GetLength(0); i++)
+                {
+                    SendNotif(schedule[i, 1], schedule[i, 0]);
+                }
             }
+        }
 
+        public static bool IsEnabled()
+        {
+            return PlayerPrefs.GetInt("Notif", 1) == 1;
+        }
+
+        public static void SetEnabled(bool enabled)
+        {
+            PlayerPrefs.SetInt("Notif", enabled ? 1 : 0);
+            PlayerPrefs.Save();
+            if (instance != null)
+            {
+                instance.Schedule();
+            }
+        }
+
+        // Called with false when the app returns to the foreground, so reminders count from the
+        // player's latest return instead of the first launch.
+        public void OnApplicationPause(bool paused)
+        {
+            if (paused || instance != this)
+            {
+                return;
+            }
+            Schedule();
         }
 
         public void Cancel()
         {
-            NotificationManager.Cancel(111111);
-            NotificationManager.Cancel(333333);
-            NotificationManager.Cancel(777777);
-            NotificationManager.Cancel(141414);
-            NotificationManager.Cancel(303030);
+            for (int i = 0; i < schedule.GetLength(0); i++)
+            {
+                NotificationManager.Cancel(schedule[i, 0]);
+            }
         }
         /// <summary>
-        /// time is a delay in seconds. id must be one of the IDs in Cancel for a later launch to
-        /// clear it.
+        /// time is a delay in seconds. id must be one of the IDs in the schedule table for a later
+        /// Cancel to clear it.
         /// </summary>
         public void SendNotif(int time, int id)
         {
